When several J1939 signals are merged, the merged signal only tells us that a message field such as the sender or the length is mixed. It does not say which values clash, so a user cannot judge whether overwriting them is safe. We want callers to be able to ask a merged signal for the distinct values met for each message field, in merge order, and for how many of the merged signals had no J1939 message at all. Empty and missing senders must count as one value. The existing mixed flags must come out exactly as today.

A merged signal answers one question about its message today: does a field differ, yes or no. The comparison takes its own message as tmpMsgT and the other signal's message as tmpMsgO, and where they disagree it raises a flag on tmpMsgT. The value that caused the disagreement is read, compared and forgotten. Whoever shows the merged signal can say that the sender is mixed, but not that it is mixed between two particular senders.

The import dialog creates the merged signal from the first selected signal, and it probably feeds the rest of the selection through CompareSignalProperties. The merged object is therefore the natural place to remember what was met, since it sees every message as it goes by. Having the dialog walk the selection a second time would repeat the rules for what counts as different, and the two copies could drift apart.

The sender check shows why the values cannot simply be gathered where the flags are raised. It sits behind a test of SenderMixed, so once that flag is up, later senders are not looked at. That is fine for a flag that never goes down, but a list built inside that block would stop at the first clash. I want recording to be a step of its own that runs for each comparison, whatever the flags already say.

Take three signals whose messages have the senders "ECU", null and "Gateway". Under the present lines the first comparison finds a non-empty sender against null, Equals returns false and SenderMixed becomes true. The second comparison skips the sender block altogether, and "Gateway" leaves no trace. With the new lines the flag takes the same course, while GetMessageValues(MergedMessageField.Sender) returns "ECU", null, "Gateway" in that order.

The other case worth following is a signal without a J1939 message. Suppose the first signal's message has Length 8 and the second signal has no such message. Today every message flag goes up, LengthMixed included, although only one length exists. If I returned the value list alone, the caller would see a raised flag beside the single value 8 and have no explanation. So I also keep a count, SignalsWithoutMessage, which is 1 here. The pair then reads correctly: one length, and one signal that has none to offer.

I considered putting null into each list for a missing message. That would blur two different facts, because a message may well exist and have no sender. A separate count keeps null meaning that the message carries no value for that field, and it avoids null turning up among lengths or the on-request setting.

There is also the reverse order to consider, where the first signal is the one without a J1939 message. The flag comparison runs only when tmpMsgT is not null, so probably nothing is flagged at message level in that case, as there is no message of its own to carry the flags. I leave that as it is, because giving the signal an invented message could affect the protocol handling that the constructor comment mentions. Recording, however, does not need tmpMsgT. Placing it ahead of that condition means the values of the later messages are still available, and the count still says that one signal had no message.

Empty and missing senders need care. The present block treats them as equal: "" against null is not mixed, and "" against "ECU" is. If the list compared raw strings, it could hold both null and "" while SenderMixed stays false, and the two answers would contradict each other. I therefore move the rule into one small helper, NormalizeSender, which turns an empty sender into null, and use it both for the flag and for the recorded value. The flag comparison becomes a plain inequality of two normalised strings, with the same result in all four combinations of present and absent senders.

For naming the fields I prefer an enum to strings. A caller who mistypes a string would get an empty answer and might take it for a lack of data, whereas a wrong enum member does not compile. Seven separate properties would also work, but they would all do the same thing and make the class much wider. The enum has to be public because it appears in a public method, and it belongs in this namespace next to the class it serves.

The values are held as object, since the fields do not share one type; the sender is a string and the on-request setting is probably a boolean. List.Contains uses Equals and copes with null, so duplicates are dropped for strings and simple numbers alike, without a comparison of my own for each type. The cost is that a caller formats or casts the values, which is acceptable for something meant mainly to be displayed. A linear search is enough here, because the number of distinct values per field should stay small.

GetMessageValues returns a fresh array each time. Handing out the inner list would let a caller alter the record, and a list that grows during a later merge could upset somebody who is enumerating it. If no message has been met at all, the answer is an empty array instead of null, so callers can loop over it without a special case.

The constructor has to seed the record, otherwise the first signal's own values would be missing from every list. I do that straight after origMsg is determined and before the check for null, so that a first signal without a message is counted by the same method that handles the later ones. The dictionary is set up by a field initialiser, which in C# runs before the base constructor, so it is ready by then. The existing way of constructing the object, which the dialog relies on, keeps its signature.

One limit I accept is that comparing with a signal that is itself merged records only the message that signal currently carries, not the values it has gathered. The dialog starts from the first selected signal, which is probably a plain imported one, so nested merging does not look like a normal path. It should be checked before anybody begins to merge merged signals.

Tests should pin down the three-sender sequence above, including the order and the third value arriving after the flag is already up. They should check that "" and null give a single null entry with SenderMixed false, that repeating a value does not lengthen a list, and that a missing message raises the count without adding values, whether that signal comes first or later. Changing a returned array must not affect the next call. Finally, the sender flag deserves a check for each combination of empty, null, equal and different senders, since its expression is the one piece of existing logic that gets rewritten.

@@ -3,26 +3,49 @@
  * Mixed flags can then be raised on that copy without changing the message the first signal
  * belongs to. Each later comparison raises the signal's Mixed flags and then the message's flags
  * for any field that differs. If the other signal has no J1939 message, every message field is
- * flagged.
+ * flagged. The distinct values met for each message field are recorded as well, so that a raised
+ * flag can be explained to the user.
  */
 namespace CALVETIX.Import.Handler
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using CALVETIX.Acquisition.Model;
     using CALVETIX.Shared.Base.ErrorHandling;
     using CALVETIX.Shared.Types;
 
 
+    // The message fields whose values a merged J1939 signal records.
+    public enum MergedMessageField
+    {
+        Name,
+        CanID,
+        Length,
+        Comment,
+        Cyclic,
+        Sender,
+        OnRequestOnly
+    }
+
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Merged")]
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     public class ImportedMergedJ1939Signal : ImportedJ1939Signal
     {
+        // Distinct values per message field, in the order in which they were merged.
+        private readonly Dictionary<MergedMessageField, List<object>> messageValues =
+            new Dictionary<MergedMessageField, List<object>>();
+
+        // Number of merged signals, the first one included, that had no J1939 message. Such a
+        // signal can raise message flags without adding a value to any field.
+        public int SignalsWithoutMessage { get; private set; }
+
         public ImportedMergedJ1939Signal(ImportedJ1939Signal sig)
             : base(sig)
         {
             // When the original parent is not an ImportedJ1939Message, Parent is never assigned,
             // so no protocol is cached for this signal.
             var origMsg = sig.Parent as ImportedJ1939Message;
+            RecordMessageValues(origMsg);
             if (origMsg != null)
             {
                 // The copy keeps the original message's parent. The signal's Parent setter
@@ -67,6 +90,9 @@
             // set the flag on any difference. In every case a flag, once raised, is never lowered.
             var tmpMsgT = Parent as ImportedJ1939Message;
             var tmpMsgO = sig.Parent as ImportedJ1939Message;
+
+            // Recording depends neither on the flags nor on this signal having a message itself.
+            RecordMessageValues(tmpMsgO);
             if (tmpMsgT != null)
             {
                 if (tmpMsgO != null)
@@ -94,16 +120,8 @@
                     if(!tmpMsgT.SenderMixed)
                     {
                         // Null and empty senders count as equal. For example, "" against null is
-                        // not mixed, and "" against "ECU" is mixed. A non-empty sender against
-                        // null is mixed because Equals returns false.
-                        if(string.IsNullOrEmpty(tmpMsgT.Sender))
-                        {
-                            tmpMsgT.SenderMixed = !string.IsNullOrEmpty(tmpMsgO.Sender);
-                        }
-                        else
-                        {
-                            tmpMsgT.SenderMixed = !tmpMsgT.Sender.Equals(tmpMsgO.Sender);
-                        }
+                        // not mixed, and "" against "ECU" is mixed.
+                        tmpMsgT.SenderMixed = NormalizeSender(tmpMsgT.Sender) != NormalizeSender(tmpMsgO.Sender);
                     }
                     if (!tmpMsgT.OnRequestOnlyMixed && tmpMsgT.OnRequestOnly != tmpMsgO.OnRequestOnly)
                     {
@@ -124,5 +142,49 @@
                 }
             }
         }
+
+        // Returns a copy of the distinct values met for the field, in merge order. A null entry
+        // means that a message had no value there. The array is empty if no message was met.
+        public object[] GetMessageValues(MergedMessageField field)
+        {
+            List<object> values;
+            return messageValues.TryGetValue(field, out values) ? values.ToArray() : new object[0];
+        }
+
+        private void RecordMessageValues(ImportedJ1939Message msg)
+        {
+            if (msg == null)
+            {
+                SignalsWithoutMessage++;
+                return;
+            }
+            AddMessageValue(MergedMessageField.Name, msg.Name);
+            AddMessageValue(MergedMessageField.CanID, msg.CanID);
+            AddMessageValue(MergedMessageField.Length, msg.Length);
+            AddMessageValue(MergedMessageField.Comment, msg.Comment);
+            AddMessageValue(MergedMessageField.Cyclic, msg.Cyclic);
+            AddMessageValue(MergedMessageField.Sender, NormalizeSender(msg.Sender));
+            AddMessageValue(MergedMessageField.OnRequestOnly, msg.OnRequestOnly);
+        }
+
+        private void AddMessageValue(MergedMessageField field, object value)
+        {
+            List<object> values;
+            if (!messageValues.TryGetValue(field, out values))
+            {
+                values = new List<object>();
+                messageValues.Add(field, values);
+            }
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        // Maps an empty sender to null, so that both count as the same value.
+        private static string NormalizeSender(string sender)
+        {
+            return string.IsNullOrEmpty(sender) ? null : sender;
+        }
     }
 }
